When a report chart's settings are copied onto a customization, the height and width checks are written as nested conditions, twice over. The rule that an empty size or the stock "345pt" or "auto" is not copied is hard to read, and only a comment explains how sizes are compared. Make the rule plain and stated once, without changing which sizes are copied.

The part of FillGeneralSettings that handles Height and Width asks one question of each value: does the chart carry a size worth copying? The present code spreads that over two levels. An outer if rejects null or empty text, and an inner if rejects one particular string, "345pt" for the height and "auto" for the width. Neither level has an else, so the nesting carries no meaning, yet a reader has to check that before trusting it. The same shape is then repeated with only the property and the literal changed.

The second weakness is the comparison itself. String.Equals with two strings is ordinal and case-sensitive, but the call does not say so, and the comment above it has to explain the library's behaviour. I would rather the code state it through StringComparison.Ordinal, which gives the same answer as the two-argument call. The comment can then keep to what matters at that spot: these two exact sizes are skipped and the target keeps what it has.

The smallest step would be to join each pair of conditions with &&. That removes the nesting but leaves two long, near-identical conditions, and the ordinal remark would still have to sit above both or be spelled out twice. A small private predicate, IsCustomSize, takes the size and the stock size to compare it with, so the rule has one home and a name. I keep the two literals at the call sites, where they sit beside the property they belong to; moving them into constants would only send the reader elsewhere for a value used once. The predicate goes next to FormatDouble, which is already a private one-line helper, and it stays private because nothing outside needs it.

The results have to be identical. With a Height of "400pt", the present lines pass both checks and set ChartHeight to "400pt"; the new condition is true and does the same. With "345pt", the outer check passes and the inner one fails, so ChartHeight is left alone; IsCustomSize returns false and again nothing is assigned. A Width of "AUTO" differs from "auto" in an ordinal comparison, so it is copied today and must still be copied. That case is the easiest to break by choosing a more lenient comparison, so the predicate's summary mentions it. Null and empty strings are still turned away first, before any comparison takes place.

A test should pin these cases through FillCustomizationFromReportChart, since the predicate is private: for each dimension, null, empty, the stock value, the stock value in another case, and an ordinary size, with the target holding a recognisable value beforehand so that "not copied" can be told apart from "cleared". Such a test should pass equally against the nested form, which makes it a fair check that only the wording of the rule moves. No new import is needed, because String is already used here through the System namespace, and StringComparison lives there too.

@@ -82,18 +82,11 @@
             }
 
             // A height of exactly "345pt" or a width of exactly "auto" is not copied, which leaves
-            // the target's value in place; String.Equals here compares ordinally and is
-            // case-sensitive.
-            if (!String.IsNullOrEmpty(sourceChart.Height))
-            {
-                if (!String.Equals(sourceChart.Height, "345pt"))
-                    target.ChartHeight = sourceChart.Height;
-            }
-            if (!String.IsNullOrEmpty(sourceChart.Width))
-            {
-                if (!String.Equals(sourceChart.Width, "auto"))
-                    target.ChartWidth = sourceChart.Width;
-            }
+            // the target's value in place.
+            if (IsCustomSize(sourceChart.Height, "345pt"))
+                target.ChartHeight = sourceChart.Height;
+            if (IsCustomSize(sourceChart.Width, "auto"))
+                target.ChartWidth = sourceChart.Width;
             // Zero is not copied; any other value, such as 2.5, is stored as "2.5".
             if (sourceChart.VerticalAxisCrossesValue != 0d)
                 target.VerticalAxisCrossesValue = FormatDouble(sourceChart.VerticalAxisCrossesValue);
@@ -214,5 +207,15 @@
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A size is custom when it is neither null nor empty and differs from the stock size. The
+        /// comparison is ordinal and case-sensitive: against "auto", the size "AUTO" is custom.
+        /// </summary>
+        private static bool IsCustomSize(string size, string stockSize)
+        {
+            return !String.IsNullOrEmpty(size)
+                && !String.Equals(size, stockSize, StringComparison.Ordinal);
+        }
     }
 }
